The bat asks for a fresh path every single frame while it chases the player or flies home. For the return trip the destination never even changes. With several bats in a scene, this repeated path work is wasted effort in the per-frame update. Path refreshes should be spaced out to a tunable interval. A bat should still react at once when it starts chasing, returning or stops attacking.

OnChase runs every frame; its chirp countdown subtracts Time.deltaTime on each call between chirps. At the end it calls SetDestination(_target.position) and then StartPathfinding() without any condition. OnReturn does the same with _startPosition, which is fixed after OnAwake, so after the first frame of a return it keeps asking for the same path. StartPathfinding probably recomputes a route through the level each time it is called. That makes these two overrides the costliest per-frame work the bat does, and most of those requests return nearly the same route as the frame before. OnReturn also calls StartPathfinding before SetDestination, so its first call works from whatever destination was set last, most likely the player's position.

I want a small timer inside this class that allows a path request only once every RepathInterval seconds. The default is 0.25, and setting 0 gives back the old every-frame behaviour. I considered a check on how far the player has moved instead. But I don't know whether the base class stops pathfinding on arrival or during an attack. If it does, a purely distance-based check could leave a bat parked next to a player who stands still. A time-based refresh always re-issues the request eventually, so it stays safe whatever the base does. The destination is now set before StartPathfinding in both states, so the return leg never starts from the stale chase target.

State changes need care, because a half-spent timer must not delay the first path in a new state. The helper remembers the state of its last request in _repathState. It compares that against the current state, so going from chase to return, or from return through idle back to chase, forces an immediate request. The timer starts at 0, so the very first chase frame requests a path, just as today. OnAttack only calls SetDestination and never the helper, so _repathState stays Chase across an attack, and the state comparison would not catch chase, attack, chase. For that case OnAttack sets _repathTimer to 0, and the next chase frame re-paths at once.

Example: at 60 fps with the default interval, one second of chase today makes 60 SetDestination/StartPathfinding pairs. With the timer, the first frame requests a path. The timer is then set to 0.25 and runs out after about 15 frames, so the same second makes roughly 4 requests. Between refreshes the bat follows the last route. That means it can lag behind a moving player by up to a quarter second of movement. A test should pin three things: exactly one request on the first chase frame, none again until the interval has elapsed, and an immediate request on the first frame after a switch to Return or after OnAttack.

Chirps, animator states, audio handling, the attack damage and OnDie stay as they are. The trigger logic in OnTriggerEnter2D is also untouched, and it still sets the initial destination before the chase begins.

@@ -17,6 +17,11 @@
 	public float		MaxCripDelay = 4f;
 	private Vector3		_startPosition;
 	private float		delayChrip;
+
+	[Header("Pathfinding")]
+	public float		RepathInterval = 0.25f;
+	private float		_repathTimer;
+	private State		_repathState;
 
 	protected CircleCollider2D	_collider;
 	private Transform			_target;
@@ -88,8 +93,11 @@
 			}
 		}
 
-		SetDestination(_target.position);
-		StartPathfinding();
+		if (IsRepathDue())
+		{
+			SetDestination(_target.position);
+			StartPathfinding();
+		}
 	}
 
 	protected override void OnReturn()
@@ -101,12 +109,31 @@
 			_audioSource.Play();
 		}
 
-		StartPathfinding();
-		SetDestination(_startPosition);
+		if (IsRepathDue())
+		{
+			SetDestination(_startPosition);
+			StartPathfinding();
+		}
+	}
+
+	// Requesting a path every frame is wasteful, so chase and return only refresh it every
+	// RepathInterval seconds. Entering a different state forces an immediate request.
+	private bool IsRepathDue()
+	{
+		_repathTimer -= Time.deltaTime;
+		if (_repathTimer > 0f && _repathState == state)
+		{
+			return false;
+		}
+		_repathTimer	= RepathInterval;
+		_repathState	= state;
+		return true;
 	}
 
 	protected override void OnAttack()
 	{
+		// Leaving the attack must re-path at once, even if the chase timer has not run out.
+		_repathTimer = 0f;
 		_animator.SetInteger("State", 1);
 
 		if (!_audioSource.isPlaying)
